StartUpdate decides which section of a .udb script to run with a chain of separate assignments that overwrite a default. This mapping from database type to section name is buried in the update routine. It should be one clear, self-contained decision, with the same results as today.

Today StartUpdate sets version to "access" and then runs two independent if statements. The first sets it to "sqlserver" when intDBType is 1, and the second sets it to "mysql" when intDBType is 2. The comment above them has to explain that every other value falls back to access, because the code does not show that as one decision. The two checks are not chained, so both are always evaluated, and the default is spread across an initialiser and two overwrites. Any new database type would need a third overwrite block in the middle of the update logic.

I want the mapping in a small private static method that takes intDBType and returns the section name from a switch. The cases are 1 and 2, and the default is access. StartUpdate then reads its section name in one line. An if/else-if chain would also fix the double evaluation, but a switch with an explicit default matches the documented list of types (0Access 1SQLServer 2MySQL) most directly. It also puts the fallback comment on the default branch where it belongs. I keep the method private so the class's public surface does not change.

Behaviour must stay exactly the same. With intDBType 2, the current code starts at "access", skips the first if, and sets "mysql". The switch returns "mysql". With intDBType 5, or a negative value, both versions give "access". Type 0 also gives "access" both ways. The mapping still runs after the existence check of the update folder, just as before, and it cannot throw, so the early returns and the ExcuteComplete handling do not change. Nothing else in the method reads intDBType for this purpose. The ExcuteSQL call still receives the raw intDBType.

A test should call StartUpdate with types 0, 1, 2 and an out-of-range value against a script holding all three sections. It should then check that the matching section's excute flag becomes 1 and that the others stay untouched.

@@ -25,6 +25,23 @@
 		/// </summary>
 		public bool ExcuteComplete{get{return bExcuteComplete;}}
 		/// <summary>
+		/// 取得数据库类型对应的脚本节点名
+		/// </summary>
+		/// <param name="intDBType">数据库类型：0Access 1SQLServer 2MySQL</param>
+		private static string GetSectionName(int intDBType)
+		{
+			switch (intDBType)
+			{
+				case 1:
+					return "sqlserver";
+				case 2:
+					return "mysql";
+				default:
+					// Any intDBType other than 1 or 2 uses the access section of each script.
+					return "access";
+			}
+		}
+		/// <summary>
 		/// 启动升级
 		/// </summary>
 		/// <param name="StartPath">启动路径</param>
@@ -44,16 +61,7 @@
 			DataTable udt=null;
 			string filename="";
 			string scriptname="";
-			// Any intDBType other than 1 or 2 uses the access section of each script.
-			string version="access";
-			if (intDBType==1)
-			{
-				version="sqlserver";
-			}
-			if (intDBType==2)
-			{
-				version="mysql";
-			}
+			string version=GetSectionName(intDBType);
 			try
 			{
 				FileInfo[] files=new DirectoryInfo(strPath).GetFiles("*.udb");
